The flow that opens the chef tiers table popup is hard to follow. Everything that matters sits inside one large conditional, and the case where the fetch fails or gives no table is answered only by a return at the very bottom, far from its check. A failed download, by contrast, leaves at once. The private helper that fills the container scope also shares its name with the container call that invokes it. Make the method read top to bottom, with each failure answered where it is detected. Results, call order and scope lifetime must stay exactly as they are.

ExecuteAsync does three things in sequence inside a container scope: it awaits the tiers table, downloads the popup bundle, and creates the popup controller and awaits it. The sequence is simple, but the shape of the code hides it. The second and third steps live inside the block guarded by result.IsCompleted && tableModel != null, so the normal path is the indented one, and the exit for a bad fetch is a bare return result after the closing brace.

The cause is that the condition is stated positively. It asks whether work may continue and wraps the continuation, which leaves the failure answer to whatever follows the block. A reader who reaches return result has to look back past the download and the controller creation to learn when it applies. Meanwhile the download check a few lines in uses the other style: if (!isDownloaded) returns a failure on the spot. Two styles for the same kind of decision in one short method is the awkward part.

I turn the first check around so it matches the second. The condition becomes !result.IsCompleted || tableModel == null, with return result directly under it, and the rest moves one level out. By De Morgan this is the exact negation of the present test, and the operands keep their order: the flag is read first, and the null comparison only happens when the fetch completed. Nothing new is evaluated and nothing is skipped that used to run.

Some values make this concrete. Take a fetch whose IsCompleted is false. Today the conjunction is false, the block is skipped and the final return hands back the fetch result. With the new condition the first operand is true, and the same result object is returned immediately. Neither form resolves a popup path or starts a download.

Now take the less obvious input, a result with IsCompleted true and a null table. Today the second operand fails and the method still returns that completed result unchanged; it is not turned into a failure. The inverted check is true through tableModel == null and returns the same object. That outcome may look odd to a caller, but the comment above the fetch already describes the case, and changing it would be a behaviour decision that does not belong in a readability change. With IsCompleted true and a real table, say for chefId 7 and selectedTierId -1, both forms go on to resolve the path for 7, download it, and pass 7, the table and -1 to the popup parameters.

The last step can be shorter too. The local tiersDialogResult is assigned from the awaited controller call and returned on the next line, so it carries no information beyond its name. I return the awaited call directly. The await has to stay: this return is inside the using block, and awaiting there is what keeps the chef scope open until the popup's result arrives. The method is async and returns Task<IOperationResult>, so the awaited value converts to the return type just as the local does today.

The other source of confusion is the name OpenScope. The line _container.OpenScope(builder => OpenScope(builder, chefId)) reads as if the scope were opened recursively, when the private method opens nothing: it loads the modules from CreateTiersTable(chefId) into the builder it is handed. I rename it to LoadTiersTableModules, which says what it does. It is private, so only the lambda has to follow. I considered putting its single statement straight into the lambda, but a named method keeps the using line short and leaves the comment about when loading happens in a sensible place.

I also weighed replacing the using block with a using declaration, which would take away one more level of nesting. It depends on a language version that I would have to confirm for this project, and the explicit braces show plainly how long the scope lives, which matters here because the popup is awaited inside it. Splitting the steps into several private methods is another option, but with the early return in place the body is short enough to read in one go, and extra methods would need the controller, the view context and the chef id handed around.

The comments need a little care. The one over the using line names OpenScope as the builder of the scope and speaks of a single early failure return; it has to name the renamed method and speak of returns in the plural. The one over the first check should lead with what that check now does, which is to leave without downloading. The remarks on the path, the download and selectedTierId remain true and only move outwards with their code.

Callers should notice nothing. The class is registered in the container against IOpenChefTiersTablePopupCommand, and neither the constructor nor the signature of ExecuteAsync changes, including the defaults of null for viewContext and -1 for selectedTierId. The failure text "Failed to initialize tier table bundle" stays word for word, in case something displays or compares it.

Tests should pin the exits rather than the layout. An uncompleted fetch and a completed fetch with a null table should each return the very same result instance, with no download and no controller created. A download that yields false should give the failure result, again with no controller. A successful run should return the controller's result. Each of these should also check that the scope is disposed, and the successful one that disposal comes only after the popup call finishes, since dropping the await is the one slip that this kind of tidying invites.

@@ -57,47 +57,45 @@
         /// </summary>
         public async Task<IOperationResult> ExecuteAsync(ControllerBase controller, int chefId, IViewContext viewContext = null, int selectedTierId = -1)
         {
-            // The scope is built by OpenScope for this chef id and disposed when the block exits,
-            // on every return path, including the early failure return.
-            using (_container.OpenScope(builder => OpenScope(builder, chefId)))
+            // The scope is filled by LoadTiersTableModules for this chef id and disposed when the
+            // block exits, on every return path, including the early failure returns.
+            using (_container.OpenScope(builder => LoadTiersTableModules(builder, chefId)))
             {
                 // A completed result can still carry a null table, so both the flag and the value
                 // are checked below.
                 var result = await _getTiersTableCommand.ExecuteAsync(viewContext, controller.StopToken);
                 var tableModel = result.Result;
-                // The popup path is downloaded only after the tiers table loads. A failed fetch or
-                // a null table returns the fetch result without downloading.
-                if (result.IsCompleted && tableModel != null)
-                {
-                    // The controller resolves this same path again in OnInitialize, so the bundle
-                    // downloaded here is the one it creates the popup from.
-                    var resourceName = _chefResourcesPathResolver.GetTiersBenefitsPopupPath(chefId);
+                // A failed fetch or a null table returns the fetch result without downloading. The
+                // popup path is downloaded only after the tiers table loads.
+                if (!result.IsCompleted || tableModel == null)
+                    return result;
 
-                    // Downloads under the view context's overlay until the bundle arrives. A failed
-                    // download aborts before the controller is created.
-                    var isDownloaded = await _downloadRemoteResourceCommand.DownloadAsync(
-                        ResourceMetadataUtils.GetContentNodeKey(resourceName),
-                        DownloadSettings.Default,
-                        viewContext,
-                        controller.StopToken);
+                // The controller resolves this same path again in OnInitialize, so the bundle
+                // downloaded here is the one it creates the popup from.
+                var resourceName = _chefResourcesPathResolver.GetTiersBenefitsPopupPath(chefId);
+
+                // Downloads under the view context's overlay until the bundle arrives. A failed
+                // download aborts before the controller is created.
+                var isDownloaded = await _downloadRemoteResourceCommand.DownloadAsync(
+                    ResourceMetadataUtils.GetContentNodeKey(resourceName),
+                    DownloadSettings.Default,
+                    viewContext,
+                    controller.StopToken);
                     
-                    if (!isDownloaded)
-                        return OperationResult.Fail("Failed to initialize tier table bundle");
+                if (!isDownloaded)
+                    return OperationResult.Fail("Failed to initialize tier table bundle");
 
-                    // selectedTierId is passed through unchanged; the controller decides whether
-                    // it picks a tier to focus.
-                    var parameters = new ChefTiersTablePopupControllerParameters(chefId, tableModel, selectedTierId);
-                    // Here the controller's result replaces the fetch result as the return value.
-                    var tiersDialogResult = await _createControllerCommand
-                        .CreateAndAddControllerAsync<ChefTiersTablePopupController, ChefTiersTablePopupControllerParameters, Unit>(controller, parameters);
-                    return tiersDialogResult;
-                }
-
-                return result;
+                // selectedTierId is passed through unchanged; the controller decides whether
+                // it picks a tier to focus.
+                var parameters = new ChefTiersTablePopupControllerParameters(chefId, tableModel, selectedTierId);
+                // Here the controller's result replaces the fetch result as the return value. It is
+                // awaited inside the using block so that the scope outlives the popup.
+                return await _createControllerCommand
+                    .CreateAndAddControllerAsync<ChefTiersTablePopupController, ChefTiersTablePopupControllerParameters, Unit>(controller, parameters);
             }
         }
         
-        private void OpenScope(ContainerBuilder builder, int chefId)
+        private void LoadTiersTableModules(ContainerBuilder builder, int chefId)
         {
             // Loads the chef's tiers-table modules into the builder while the scope opens, before
             // any code in the using block runs.
